A menu can be looked up only by its parent, so a caller listing submenus also gets entries with no command anywhere beneath them, for example once the commands are narrowed to one application. Callers should be able to give the commands in play and get only the submenus that lead to at least one, directly or through deeper menus. The existing lookup by parent must keep its results.

MenuDataList.Filter(parentId) compares ParentId with the given id and returns every match. It knows nothing about commands, so a menu whose whole branch is empty comes back just like a useful one. That matters because commands are narrowed by application: MenuController calls Filter on AllCommandDatas with a menu id and FilterCondition.UsedApp. A menu holding only commands for another application is then a dead end, and the menu list offers no way to tell.

I add an overload of Filter that takes the parent id and a CommandDataList. It starts from the existing one-argument lookup, so it can only narrow that result and keeps its order. A menu stays if some command in the list carries its id as MenuId, or if any menu below it does. Checking direct commands alone would be wrong, since a menu that only groups submenus would vanish along with everything reachable through it. The direct check belongs to the command list, so it becomes a small HasMenuId method there, next to the Filter that takes a menuId.

I considered passing the application kind instead of a command list. That would make the menu list repeat the application test that the command list probably already owns, and would still need the commands as a second argument. With a list, the caller decides what counts: commands for one application, or any other selection. Changing the one-argument Filter is not an option, because current callers may rely on seeing empty menus.

Take menus "1" and "2" under parent "0", menu "3" under "2", and a single command whose MenuId is "3". Today Filter("0") gives "1" and "2", and it still does. The new overload with that command list gives only "2", because "3" beneath it holds the command; asked for parent "2" it gives "3". With an empty command list it gives nothing. The walk down also has to survive bad data: a menu "7" whose ParentId is "7" would recurse forever, so each search remembers the ids it has visited and answers false on meeting one again. This loses nothing, because the search stops at the first success, so an id already visited either led nowhere or is still being explored further up.

Tests should pin the nested case, the empty command list, the self-parented menu and a longer loop, and that the one-argument Filter still returns empty menus. The new code reads Id through a BaseData cast; MenuData probably derives from BaseData, since AllMenuDatas is sorted by id, but that is worth confirming. Each step scans both lists, which should be fine for menu-sized data. No existing caller changes behaviour until it passes a command list, so MenuController still has to adopt the overload wherever empty menus should disappear.

@@ -53,6 +53,38 @@
                 }));
             return menuList;
         }
+
+        /// <summary>
+        /// Like Filter(parentId), but keeps only the menus that hold one of the given commands,
+        /// either directly or in a menu at any depth below them.
+        /// </summary>
+        public MenuDataList Filter(string parentId, CommandDataList commands)
+        {
+            MenuDataList menuList = new MenuDataList();
+            menuList.AddRange(Filter(parentId).FindAll(
+                delegate(object data)
+                {
+                    return LeadsToCommand(((BaseData)data).Id, commands, new List<string>());
+                }));
+            return menuList;
+        }
+
+        private bool LeadsToCommand(string menuId, CommandDataList commands, List<string> visitedIds)
+        {
+            // Menus that are their own ancestor must not be followed forever.
+            if (visitedIds.Contains(menuId))
+            {
+                return false;
+            }
+
+            visitedIds.Add(menuId);
+
+            return commands.HasMenuId(menuId) || Filter(menuId).Exists(
+                delegate(object data)
+                {
+                    return LeadsToCommand(((BaseData)data).Id, commands, visitedIds);
+                });
+        }
     }
 
     public class CommandDataList : BaseDataList
@@ -113,6 +145,18 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether at least one command in this list belongs directly to the menu.
+        /// </summary>
+        public bool HasMenuId(string menuId)
+        {
+            return Exists(
+                delegate(object data)
+                {
+                    return string.Equals(((CommandData)data).MenuId, menuId);
+                });
         }
 
         public CommandDataList Filter(string menuId, FilterCondition.ApplicationKind usedApp)
